When a student submits a wrong code on the machine, nothing happens at all. The text box keeps the letters, no message appears, and it is hard to tell a wrong code from a press that did not register.

Scenes should be able to opt in to a short on-screen message for a wrong code, with its duration set in the inspector. The student's letters must come back afterwards, or as soon as they use the keys again, so a near miss can be corrected. Scenes that do not opt in must behave as they do today, and the machine's own status texts must never be answered as wrong codes.

ExperienceComplete compares the text box with "SECRETCODE" and has only a success path: it plays the audio, fires the animator trigger, swaps in the transcribing text and updates the hint. There is no branch for any other text. A student who types SECRETCODD and submits sees SECRETCODD before and after, which looks just like a press that was never picked up.

The natural place for feedback is the text box, since that is where the student is looking and where the success path already writes its own status. Reusing the audio source would be misleading, because audio.Play() there belongs to the accepted code. So I want a failing branch that shows a translated message, built the same way as the transcribing text, with TRY AGAIN as the fallback. The new translation key probably still needs an entry in the translation data; until then I expect the fallback to appear.

The difficulty is that the text box is both the display and the only store of what was typed. Writing a message over it would destroy the attempt, and a student with one wrong letter would have to start again. I therefore keep the attempt in rejectedEntry while the message is up and put it back through RestoreEntry, which Invoke calls after the configured time. Invoke is enough for a single delayed call, so a coroutine and another using line would gain nothing.

The keys must not wait for the timer. CheckTextbox runs before a letter is appended, so restoring there means the letter joins the attempt and not the message. The order matters: the restore has to come before the check for more than 10 characters, so the limit applies to the student's letters. An 11-letter attempt is then still cleared by the next letter, as it is now. Delete needs the same restore first, or it would trim the message and the timer would later undo the keypress.

The box also holds text nobody typed. After success it shows the transcribing text, and TurnMachineOff writes ROSENBERGS. Submitting again on either would fail the comparison, and a plain else would tell the student to try again after they had solved it. I track hasTypedEntry, set when a letter key is used and reset when the machine writes one of those texts. An empty box is left alone too, since there is no code to reject. While a message is already showing, another submit does nothing, so the message can never be saved as if it were the attempt.

TurnMachineOff has one more trap. If it runs while the message is up, the pending Invoke would later replace ROSENBERGS with the old attempt. Calling RestoreEntry just before that assignment cancels the timer and clears the saved attempt, and the final text then lands on top.

With rejectionSeconds at 2, submitting SECRETCODD shows TRY AGAIN, and after two seconds SECRETCODD is back. Pressing delete during the message gives SECRETCOD at once, and an E then gives SECRETCODE, which is accepted on the next submit. Submitting SECRET too early and pressing C during the message gives SECRETC. With the value at 0, both of the wrong submits leave the box untouched, exactly as the present code does. I make 0 the default because I do not know how every scene wires up the submit call; one that fires it after each letter would otherwise flash the message constantly.

A test should pin down the default of 0 leaving a wrong code in place, the message appearing and the attempt returning after the delay, and a letter and a delete during the message both acting on the attempt. It should also check that a second submit after success leaves the transcribing text alone, and that ROSENBERGS survives past the delay when the machine is turned off during a message.

@@ -16,19 +16,48 @@
     [SerializeField] AudioSource audio;
     [SerializeField] HintManager hintManager;
     [SerializeField] GameObject question1;
+    [SerializeField] float rejectionSeconds = 0f; //how long the wrong code message stays up, 0 shows no message
+
+    string rejectedEntry; //what the student typed, kept while the wrong code message is up, otherwise null
+    bool hasTypedEntry; //false while the textbox holds a text that the machine wrote itself
 
     //when the textbox displays the correct text, enable all of the relevant assets
     public void ExperienceComplete()
     {
         // Exact, case-sensitive match. On success the text is replaced, so a second call fails
-        // unless the code is typed again.
+        // unless the code is typed again. A wrong code is only answered when rejectionSeconds is set.
         if (textBox.text == "SECRETCODE")
         {
             audio.Play();
             animator.SetTrigger("move");
             textBox.text = VXRLTranslationHandler.Translate(new VXRLTranslation("stride_cold_war_transcribing").WithFallbackText("TRANSCRIBING..."));
             hintManager.UpdateHint();
+            hasTypedEntry = false;
         }
+        else if (rejectionSeconds > 0f && rejectedEntry == null && hasTypedEntry && textBox.text.Length > 0)
+        {
+            ShowRejection();
+        }
+    }
+
+    //replaces the typed letters with the wrong code message for a short while
+    void ShowRejection()
+    {
+        rejectedEntry = textBox.text;
+        textBox.text = VXRLTranslationHandler.Translate(new VXRLTranslation("stride_cold_war_wrong_code").WithFallbackText("TRY AGAIN"));
+        Invoke(nameof(RestoreEntry), rejectionSeconds);
+    }
+
+    //puts the typed letters back, does nothing when no wrong code message is up
+    void RestoreEntry()
+    {
+        if (rejectedEntry == null)
+        {
+            return;
+        }
+        CancelInvoke(nameof(RestoreEntry));
+        textBox.text = rejectedEntry;
+        rejectedEntry = null;
     }
 
     //functions to add letters when we press the relevant controls on the coderotors
@@ -71,8 +100,11 @@
     }
 
     //if we are over the character limit, clear out the blank textbox
+    //runs before every added letter, so the letter joins the typed text and not the wrong code message
     void CheckTextbox()
     {
+        RestoreEntry();
+        hasTypedEntry = true;
         if (textBox.text.Length > 10)
         {
             textBox.text = "";
@@ -81,6 +113,8 @@
     //deletes the character at the end of the textbox when we press delete on the coderotors
     public void Delete()
     {
+        // Delete from the typed letters, not from the wrong code message.
+        RestoreEntry();
         // Guard for an empty box, so Substring never gets a negative length.
         if (textBox.text.Length > 0)
         {
@@ -94,7 +128,10 @@
         // off is allowed.
         audio.Stop();
         particles.Correct();
+        // Ends a pending wrong code message, so it cannot overwrite the final text later.
+        RestoreEntry();
         textBox.text = "ROSENBERGS";
+        hasTypedEntry = false;
         completeUI.SetActive(true);
         question1.SetActive(true);
     }
